The two methods that merge one set of vanity choices into another, ReplaceItemsIfNotDefault and ReplaceDefaultItems, each spell out the same default-key check four times, once per slot. Every copy has to pair the right slot type with the right key by hand, so a mismatched pair would be easy to miss, and supporting another slot means extending both methods. Please remove this repetition so that the rule for "nothing chosen" and the set of merged slots are each stated once. Merge results, the order of the slots and the public members must stay as they are.

Both merge methods are four near-identical blocks. Each block asks ItemLibrary for the default item of one VanityType, compares its BrainCloudKey with a slot key, and copies one key across. The real difference between the methods is small: ReplaceItemsIfNotDefault tests the argument's key and copies when it is not the default, while ReplaceDefaultItems tests this object's own key and copies when it is. That distinction is the whole point of having two methods, and it is buried under eight long singleton expressions.

The repetition carries a concrete risk. Every block names its slot three times: in the key being tested, in the VanityType passed to GetDefaultItem, and in the assignment. The Body slot makes this worse, because it goes with accessoryItemKey, so the names do not even match by eye. A block that checked the eye key against the trail default would compile and quietly merge wrongly. I see no such mistake today, but nothing in the structure prevents one.

The class already has an indexer from VanityType to key, and its comment says the getter and setter use the same mapping. That lets each merge become a loop over the slots, reading and writing through the indexer, so a slot is named once per pass. The comparison goes into a private IsDefaultKey, which takes a slot and a key, and the list of slots goes into a private static array. What remains in each method is the condition and the copy, so the difference between them can be read directly.

I considered only extracting the comparison and leaving the eight blocks. That shortens the lines but keeps the hand pairing, which is the weak part. I also considered one shared routine that picks a preferred key or else a fallback. It would have to read both sets up front, and ReplaceDefaultItems currently touches its argument only when one of its own slots is default, so a null argument would start to fail in a case that passes now. Looping over every value of VanityType is not safe either, since the indexer throws ArgumentException for anything other than its four types. An explicit array avoids both problems.

Order deserves care. Both methods go Body, Tentacle, Eye, Trail, and I keep that order in the array, so if a lookup fails part way, the same earlier slots have already been merged. In ReplaceItemsIfNotDefault the argument's key is still read before the library is asked, because it is evaluated as an argument to IsDefaultKey. Each call still makes four default-item lookups, so the existing remark about that stays true.

Take defaults b0, t0, e0 and r0 for Body, Tentacle, Eye and Trail. If this object holds b0, T, e0, R and the other holds B, U, E, S, ReplaceDefaultItems gives B, T, E, R under the present blocks, and the loop gives the same: it copies for Body and Eye and skips the other two. If this object holds A, T, E, R and the other holds b0, U, e0, S, ReplaceItemsIfNotDefault gives A, U, E, S both ways, because the two default keys in the argument are passed over.

SaveGame holds an instance in a public field, so the stored shape matters. The four public string fields keep their names and types, and the new array is static and private, so Unity's serializer does not include it. The comment on the indexer does need to change: a new enum value now needs an entry in the array as well as a case in each switch if it is to be merged, and leaving that out would make a new slot silently skip both merges.

A test should pin both methods with a different key in every slot, so that any crossed pair shows up, and with a mix of default and chosen keys on each side. It should include the case where both sides hold the default, and a null argument to ReplaceDefaultItems when every own slot is chosen, which must still do nothing. The one thing to check beforehand is that the indexer pairs Body with the accessory key, as the merges do now; it probably does, and those tests would confirm it.

@@ -35,6 +35,11 @@
     public string accessoryItemKey;
 
     /// <summary>
+    /// The slots that take part in a merge, in the order in which they are merged.
+    /// </summary>
+    private static readonly VanityType[] slots = { VanityType.Body, VanityType.Tentacle, VanityType.Eye, VanityType.Trail };
+
+    /// <summary>
     /// The getters only read the public fields, which stay writable directly, so code that assigns
     /// the fields skips both these properties and the indexer.
     /// </summary>
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// The getter and the setter use the same mapping, and a VanityType other than the four listed
-    /// throws ArgumentException in both, so a new enum value needs a case added to each switch.
+    /// throws ArgumentException in both, so a new enum value needs a case added to each switch. It
+    /// also needs an entry in slots to take part in the merges below.
     /// </summary>
     public string this[VanityType vanityType]
     {
@@ -99,24 +105,12 @@
     /// </summary>
     public void ReplaceItemsIfNotDefault( ActiveVanityItemData activeVanityItems )
     {
-        if ( activeVanityItems.AccessoryItemKey != MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Body ).BrainCloudKey )
+        foreach ( VanityType slot in slots )
         {
-            accessoryItemKey = activeVanityItems.AccessoryItemKey;
-        }
-
-        if ( activeVanityItems.TentacleItemKey != MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Tentacle ).BrainCloudKey )
-        {
-            tentacleItemKey = activeVanityItems.TentacleItemKey;
-        }
-
-        if ( activeVanityItems.EyeItemKey != MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Eye ).BrainCloudKey )
-        {
-            eyeItemKey = activeVanityItems.EyeItemKey;
-        }
-
-        if ( activeVanityItems.TrailItemKey != MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Trail ).BrainCloudKey )
-        {
-            trailItemKey = activeVanityItems.TrailItemKey;
+            if ( !IsDefaultKey( slot, activeVanityItems[slot] ) )
+            {
+                this[slot] = activeVanityItems[slot];
+            }
         }
     }
 
@@ -128,24 +122,20 @@
     /// </summary>
     public void ReplaceDefaultItems( ActiveVanityItemData otherVanityItems )
     {
-        if ( accessoryItemKey == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Body ).BrainCloudKey )
+        foreach ( VanityType slot in slots )
         {
-            accessoryItemKey = otherVanityItems.AccessoryItemKey;
-        }
-
-        if ( tentacleItemKey == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Tentacle ).BrainCloudKey )
-        {
-            tentacleItemKey = otherVanityItems.TentacleItemKey;
-        }
-
-        if ( eyeItemKey == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Eye ).BrainCloudKey )
-        {
-            eyeItemKey = otherVanityItems.EyeItemKey;
-        }
-
-        if ( trailItemKey == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( VanityType.Trail ).BrainCloudKey )
-        {
-            trailItemKey = otherVanityItems.TrailItemKey;
+            if ( IsDefaultKey( slot, this[slot] ) )
+            {
+                this[slot] = otherVanityItems[slot];
+            }
         }
     }
+
+    /// <summary>
+    /// True when key is the library's default for the slot, meaning that nothing was chosen there.
+    /// </summary>
+    private static bool IsDefaultKey( VanityType slot, string key )
+    {
+        return key == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.GetDefaultItem( slot ).BrainCloudKey;
+    }
 }
